The app-config endpoint (served on both appconfig and endpointappconfig) always returns the whole settings dictionary built from the runtime's configuration. Someone who only wants to check one or two values, such as a diagnostic script or an admin checking a single setting, has to download the whole dictionary and search it on the client side. We want the endpoint to accept an optional comma-separated list of setting names in the query string and return only those settings, matched without regard to case. Requests without the list must keep getting exactly today's full response.

Today GetEndpointAppConfig takes no parameters. It creates a SettingsManager, calls GetSettings with this.Configuration and returns the result as a 200. Both the endpointappconfig and appconfig routes point at this one action, so the two always behave the same. The comment above the call says the dictionary keys keep their original casing because dictionary-key processing is switched off in the serializer. That matters for this feature: whatever subset I return must keep the same key spelling as the full response, so a client can rely on it.

The gap is simple. There is no way to ask for part of the configuration. The action always serialises every setting. A caller interested in one value gets all of them and filters on its own side. The endpoint exists to report the effective configuration, so narrowing that report to named settings belongs in the action itself. It is not a general concern that sibling controllers would share.

I plan an optional query parameter called keys. It is bound with [FromQuery] and defaults to null, so both routes pick it up and existing callers that send nothing are unaffected. Users will type this name in URLs, so it is part of the public surface. The value is a comma-separated list of names. I split it on commas, trim each entry, drop empty entries and collect the rest into a HashSet that uses StringComparer.OrdinalIgnoreCase. I chose case-insensitive matching because configuration keys are case-insensitive when read through IConfiguration, and a caller should not have to guess the exact casing to get a match.

To build the result, I iterate the full settings once and keep each entry whose key is in the requested set. This way the returned keys keep the spelling and order of the full dictionary, not the caller's spelling. Duplicates such as "Alpha,alpha" also collapse to one entry without extra handling. The other obvious approach is to loop over the requested names and look each one up in the dictionary. I rejected it for two reasons: it would echo the caller's casing back, and it would depend on how the dictionary compares keys, which I cannot assume.

I also do not know the exact return type of GetSettings beyond "a dictionary of settings". So I write the selection helper as a generic method over IEnumerable<KeyValuePair<string, TValue>>. Type inference then fills in TValue from whatever dictionary type GetSettings returns, and the filtered result is a Dictionary<string, TValue> with the same value type as the full one. The JSON shape of each entry stays the same. StringComparer and StringSplitOptions live in System, so the controller needs a using System line next to the existing System.Collections.Generic import.

For edge cases: a missing, empty or whitespace-only keys value produces an empty set, and so does a value made only of commas and spaces such as " , ". In all of these I return the unfiltered dictionary exactly as today. A list with no real names is more likely a sloppy client than a request for nothing. Names that match no setting are skipped silently. A list made only of unknown names therefore returns a 200 with an empty object. I avoid a 404 because it would force me to invent an error code beyond StorageConnectionFailure, and because an empty answer to "show me these settings" is honest. Names that contain commas cannot be requested. I accept that limit because configuration keys in this runtime are unlikely to contain commas.

Here is an example. Suppose the configuration yields settings named Alpha and Beta. Today, GET appconfig?keys=alpha returns both Alpha and Beta, because the query string is ignored. With the parameter it returns only Alpha, still spelled Alpha. GET appconfig?keys=Beta,missing returns only Beta. GET appconfig with no query, or with keys=,, returns Alpha and Beta exactly as now.

The status codes stay the same: every path of this action returns 200, as it does today. The action stays synchronous and still builds a fresh SettingsManager on each call, so the new option adds no shared state. Nothing changes in the two endpoint-settings actions. The class header comment and the XML doc on the action should mention the optional filter, so the description of the app-config action stays accurate.

A test should pin down several cases. With no keys, the response equals GetSettings output. A mixed-case name returns the entry under its original key spelling. Unknown names are omitted, and a list of only unknown names gives an empty dictionary. A list of only separators and whitespace behaves like no list. Duplicate names in the list produce a single entry. Finally, the filter should work the same on both routes, since they share the action.

This stays within the file's own job of reporting configuration. It adds one small helper pair kept private and static to the controller, and it leaves all existing callers untouched.

@@ -2,13 +2,15 @@
  * Reads and updates the runtime's endpoint settings and exposes the effective app configuration.
  * The two settings actions go through the EndpointSettingsManager held by the shared
  * RuntimeServices instance. The app-config action builds its dictionary fresh from IConfiguration
- * with SettingsManager, which Startup also uses to derive RuntimeSettings. The class-level
+ * with SettingsManager, which Startup also uses to derive RuntimeSettings, and can narrow it to
+ * the settings named in an optional comma-separated "keys" query parameter. The class-level
  * EPAuthorize marker makes every action subject to the endpoint-key check in
  * EPAuthorizationFilter. Storage failures are mapped to 500 with a StorageConnectionFailure error,
  * while successful calls return 200.
  */
 namespace QnAMakerRuntimeWebApiCore.Controllers
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Http;
@@ -101,18 +103,74 @@
         /// <summary>
         /// Get the app configuration(from launch.json + appsettings.json) at the time Runtime was started.
         /// </summary>
+        /// <param name="keys">Optional comma-separated setting names; when given, only those settings are returned.</param>
         /// <returns>Dictionary of settings.</returns>
         [HttpGet]
         [Route("endpointappconfig")]
         [Route("appconfig")]
-        public ActionResult GetEndpointAppConfig()
+        public ActionResult GetEndpointAppConfig([FromQuery] string keys = null)
         {
             // Returns the settings dictionary as derived from the current IConfiguration.
             // Dictionary keys keep their original casing because Startup turns off dictionary-key
             // processing in the MVC serializer.
             var settings = new SettingsManager().GetSettings(this.Configuration);
 
-            return this.StatusCode(StatusCodes.Status200OK, settings);
+            // Without any usable names the full dictionary is returned, exactly as before.
+            HashSet<string> requested = ParseSettingNames(keys);
+            if (requested.Count == 0)
+            {
+                return this.StatusCode(StatusCodes.Status200OK, settings);
+            }
+
+            // Names are matched without regard to case; unknown names are skipped, so the result
+            // may hold fewer entries than were asked for, or none at all.
+            return this.StatusCode(StatusCodes.Status200OK, SelectSettings(settings, requested));
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of setting names into a case-insensitive set.
+        /// </summary>
+        /// <param name="keys">The comma-separated names, may be null.</param>
+        /// <returns>The trimmed, non-empty names.</returns>
+        private static HashSet<string> ParseSettingNames(string keys)
+        {
+            var requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(keys))
+            {
+                return requested;
+            }
+
+            foreach (string key in keys.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = key.Trim();
+                if (trimmed.Length > 0)
+                {
+                    requested.Add(trimmed);
+                }
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Keeps only the requested settings, preserving the original key spelling and order.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the setting values.</typeparam>
+        /// <param name="settings">All settings.</param>
+        /// <param name="requested">The requested setting names.</param>
+        /// <returns>The selected settings.</returns>
+        private static Dictionary<string, TValue> SelectSettings<TValue>(IEnumerable<KeyValuePair<string, TValue>> settings, ISet<string> requested)
+        {
+            var selected = new Dictionary<string, TValue>();
+            foreach (KeyValuePair<string, TValue> setting in settings)
+            {
+                if (setting.Key != null && requested.Contains(setting.Key))
+                {
+                    selected[setting.Key] = setting.Value;
+                }
+            }
+
+            return selected;
         }
     }
 }
